The collection editor for context menu items is meant to give its property grid a toolbar, help text, category sorting and default colours. It only looks at the form's direct child controls and stops at the first match, so a grid placed inside a panel or layout container gets none of these settings. The class's own comment admits this gap. The styling should reach the property grid wherever it sits in the editing form's control tree, so the intended look holds regardless of how the base form lays out its controls.

Today CreateCollectionForm asks the base class for the form and then walks `acform.Controls` with a single foreach. Each direct child is cast to PropertyGrid. The first one that casts gets its toolbar, help, commands, scaling, sort order and colours set, and then the loop breaks. The summary above the method says this plainly: only direct children are scanned, the loop stops at the first PropertyGrid, and a grid nested deeper is left unstyled.

The trouble is that a collection form is probably not built as a flat list of controls. Dialogs like this usually arrange their list, buttons and property browser inside one or more layout panels. In that case the form's direct children are the panels, none of them casts to PropertyGrid, and the loop finishes without touching anything. All the configuration in that block would then be silently skipped. That still has to be checked against the actual form, but the method cannot be correct either way unless it searches the whole tree.

What I want is a walk over the whole control hierarchy below the form, with every PropertyGrid found given the same settings. I am splitting the work in two. A private static FindPropertyGrids collects the grids under a root control. A private static ApplyPropertyGridStyle holds the settings that now sit inline in the loop. CreateCollectionForm then just creates the base form, runs the search, styles each grid and returns the form. The override's signature and return value stay the same, so the editor attribute on the collection class keeps working unchanged.

For the traversal I use a Queue of Control rather than recursion. Form trees are shallow, so recursion depth is not a real risk, but the queue keeps the code in one method and visits controls breadth-first. A grid placed directly on the form is still found before anything nested, which matches the old preference for direct children. This needs System.Collections.Generic for Queue and List, so I add that import next to the existing ones.

One choice matters inside the walk. When a control turns out to be a PropertyGrid, I add it to the result and do not queue its children. A PropertyGrid has its own internal child controls, such as its toolbar, grid view and help pane. None of them is a grid I want to restyle, and walking into them would only waste time. Every other control has its children queued, so panels, split containers and table layouts at any depth are covered.

I also drop the early exit. The old code stopped at the first grid. If the form ever holds more than one PropertyGrid, treating them the same is the least surprising behaviour, and the settings are the same fixed values anyway. The doubled `HelpVisible = true` assignment in the old block has no effect, so it appears only once in the moved settings. Everything else is carried over unchanged: ToolbarVisible, HelpVisible and CommandsVisibleIfAvailable set to true, AutoScaleMode set to Font, PropertySort set to CategorizedAlphabetical, and the calls to ResetBackColor and ResetForeColor with their comment.

Here is an example. Suppose the form's Controls holds one TableLayoutPanel, whose children are a list box, a button panel and a PropertyGrid. Under the present lines the foreach sees only the TableLayoutPanel, the cast gives null, the loop ends, and the grid keeps whatever the base form gave it. Under the new lines the queue starts with the TableLayoutPanel. Dequeuing it queues its three children. The PropertyGrid is then recognised, collected and styled, with its sort set to CategorizedAlphabetical and its toolbar and help visible. For a form whose direct children already include a PropertyGrid, both versions style that grid, so nothing regresses in the flat case.

Edge cases are mild. A form with no PropertyGrid anywhere yields an empty list and is returned untouched, as happens today when the loop finds nothing. Controls added to the form after CreateCollectionForm returns are not seen. That was also true before, and the base form should build its controls in its constructor. CreateInstance, DestroyInstance, CreateNewItemTypes and EditValue are not involved.

Two comments become false and need fixing. The header describes "the editing form's property grid" being styled, and the summary on CreateCollectionForm describes the direct-children-only limit. Both should say that grids are found at any depth. A test should build a Form with a Panel containing a PropertyGrid, run the same search and styling, and assert that PropertySort is CategorizedAlphabetical and that HelpVisible and ToolbarVisible are true. A second case should put two grids at different depths and check that both are styled, and that a grid's internal children are never returned as results.

@@ -1,10 +1,12 @@
 /*
  * A design-time collection editor for ContextMenuItem components. Each item it creates takes its
  * Code and Name from its designer site name. Each deleted item is taken out of its container
- * before base cleanup. The editing form's property grid is given a toolbar, help and category
- * sorting. EditValue records the edited component's site before the form opens.
+ * before base cleanup. Every property grid on the editing form, however deeply it is nested in
+ * panels or layout containers, is given a toolbar, help and category sorting. EditValue records
+ * the edited component's site before the form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,30 +20,56 @@
         private ISite site;
         public ContextMenuCollectionsEditor(Type type): base(type) { }
         /// <summary>
-        /// Only the form's direct child controls are scanned, and the loop stops at the first
-        /// PropertyGrid. A grid nested deeper is left unstyled.
+        /// The whole control tree of the form is searched, including controls held inside panels
+        /// and layout containers, and every PropertyGrid found there is styled.
         /// </summary>
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm acform = base.CreateCollectionForm();
-            foreach (Control c in acform.Controls)
+            foreach (PropertyGrid propertyGrid1 in FindPropertyGrids(acform))
             {
+                ApplyPropertyGridStyle(propertyGrid1);
+            }
+            return acform;
+        }
+        /// <summary>
+        /// Walks the controls below root breadth-first, so grids placed directly on the form come
+        /// first. The children of a PropertyGrid are not searched, since they are its own parts.
+        /// </summary>
+        private static List<PropertyGrid> FindPropertyGrids(Control root)
+        {
+            List<PropertyGrid> grids = new List<PropertyGrid>();
+            Queue<Control> pending = new Queue<Control>();
+            foreach (Control c in root.Controls)
+            {
+                pending.Enqueue(c);
+            }
+            while (pending.Count > 0)
+            {
+                Control c = pending.Dequeue();
                 PropertyGrid propertyGrid1 = c as PropertyGrid;
                 if (propertyGrid1 != null)
                 {
-                    propertyGrid1.ToolbarVisible = true;
-                    propertyGrid1.HelpVisible = true;
-                    propertyGrid1.CommandsVisibleIfAvailable = true;
-                    propertyGrid1.AutoScaleMode = AutoScaleMode.Font;
-                    propertyGrid1.HelpVisible = true;
-                    propertyGrid1.PropertySort = PropertySort.CategorizedAlphabetical;
-                    // Resetting both colors makes the grid use its default colors.
-                    propertyGrid1.ResetBackColor();
-                    propertyGrid1.ResetForeColor();
-                    break;
+                    grids.Add(propertyGrid1);
+                    continue;
+                }
+                foreach (Control child in c.Controls)
+                {
+                    pending.Enqueue(child);
                 }
             }
-            return acform;
+            return grids;
+        }
+        private static void ApplyPropertyGridStyle(PropertyGrid propertyGrid1)
+        {
+            propertyGrid1.ToolbarVisible = true;
+            propertyGrid1.HelpVisible = true;
+            propertyGrid1.CommandsVisibleIfAvailable = true;
+            propertyGrid1.AutoScaleMode = AutoScaleMode.Font;
+            propertyGrid1.PropertySort = PropertySort.CategorizedAlphabetical;
+            // Resetting both colors makes the grid use its default colors.
+            propertyGrid1.ResetBackColor();
+            propertyGrid1.ResetForeColor();
         }
         /// <summary>
         /// The base call must return a sited item, since Site.Name is read without a null check.
